The commands from MB_FPS through MB_HELIX (MB_FPS, MB_ROTATION, MB_BUMP, MB_BLINK, MB_DONUT, MB_LOVE and MB_HELIX) each carry their own copy of the same opening steps. The only thing that differs is a page path that already repeats the command's name. Seven copies make it easy to mistype a path or forget to lock navigation in one of them. Please have these seven pages opened by a single piece of logic, with the same paths and the same navigation lock as today. Leave the other effect pages alone, and keep the explanatory comments accurate.

The seven cases from MB_FPS to MB_HELIX do the same two things: they point CurPage at a relative Uri and set IsNaviEnabled to false. Set side by side, the only varying part is the file name inside the path, and that file name is the enum member's own name every time. MB_BUMP opens View/KB/MB_BUMP.xaml, MB_DONUT opens View/KB/MB_DONUT.xaml, and so on. So each case states its name twice and repeats everything else in full.

The cost is in maintenance rather than in current behaviour, since all seven paths are right today. The string literal is not checked by the compiler, so a typo in one copy would only surface when that page is opened. A copy that lost its IsNaviEnabled line would fail more quietly: SUB_CLOSE acts only when CurPage is set and IsNaviEnabled is false, so that page's view model would never be sent CLOSE. One shared body leaves a single place to get both steps right.

C# lets several labels share one body, so I stack the seven labels over one block and build the path from the value being switched on: "View/KB/" plus action plus ".xaml". Concatenating an enum value yields its member name, which is exactly the missing part. The labels stay explicit, so it is still obvious which commands land here and a search for MB_BLINK still finds its opening case. A default label would be shorter, but it would also catch any member that has no case and try to open a page for it, which is a different behaviour.

A helper method taking a path is the other obvious route. It would fold two statements into one call but keep seven cases and seven literals, so the name would still be written twice each time. A lookup table from command to path has the same flaw, with the pairs simply moved elsewhere. Deriving the path removes the repetition itself. I limit this to the seven neighbouring pages at the end of the run, which keeps the review small; the MB_EQ case keeps its own literal, and the same treatment can reach further pages later if it reads well.

Two inputs show the equivalence. For "MB_BLINK", the present case builds View/KB/MB_BLINK.xaml and turns navigation off; the shared case joins the prefix, MB_BLINK and the extension into the same string and also turns navigation off. For "mb_love", parsing ignores case, so the action is MB_LOVE and both forms give View/KB/MB_LOVE.xaml. Had I used the raw parameter, the second input would give View/KB/mb_love.xaml, which the case-sensitive string comparison under SUB_CLOSE would not match. That is why the path comes from action, and the comment says so.

The derived path does create one new dependency: renaming one of these members now changes the path as well. The close side compares whole strings, so its label would have to follow, and so would the XAML file. I add that to the comment above the string switch. I also adjust the note in the MB_EQ case, which speaks of a new case needing its path under SUB_CLOSE, because a new page could now join the shared case instead. The header gets a short mention of where these paths come from, since searching for one of them no longer leads to its opening case.

Callers should notice nothing. Several page views send SUB_CLOSE_OVER through PageCmd, and the main view binds to the singleton; neither depends on how a path is assembled. One thing still has to be checked in the enum: if another member shared a numeric value with one of these seven, the name produced could be the other one. That is unlikely, but worth a glance.

A test should execute each of the seven commands on a fresh view model and compare CurPage.ToString() with the full literal path, written out rather than derived, and assert that IsNaviEnabled is false. One lower-case command belongs there too. Following an open with SUB_CLOSE and checking that IsNaviEnabled returns to true is useful, but it does not prove that the label matched, because navigation is probably restored either way; the page's own view model has to be inspected for that.

@@ -1,7 +1,8 @@
 /*
  * Switches the effect subpage shown inside this view and keeps navigation locked while one is
  * open. Each effect command stores that page's relative XAML path in the inherited CurPage and
- * sets IsNaviEnabled false. SUB_CLOSE reads the path back out of CurPage, sends CLOSE to the
+ * sets IsNaviEnabled false. MB_FPS to MB_HELIX share one case, which builds the path from the
+ * member name. SUB_CLOSE reads the path back out of CurPage, sends CLOSE to the
  * matching page view model singleton, and then sets IsNaviEnabled true again. SUB_CLOSE_OVER is
  * the separate step that clears CurPage. OPEN only enables this view model.
  */
@@ -118,9 +119,9 @@
                     {
                         // Each effect case follows one pattern: point CurPage at the page's
                         // relative XAML path and turn navigation off. A page already shown is not
-                        // sent CLOSE here; that only happens through SUB_CLOSE. A new case needs
-                        // the same path string added under SUB_CLOSE, or its view model never
-                        // receives CLOSE.
+                        // sent CLOSE here; that only happens through SUB_CLOSE. A new page needs
+                        // its path string added under SUB_CLOSE, or its view model never receives
+                        // CLOSE. The pages from MB_FPS to MB_HELIX share a single case.
                         CurPage = new Uri("View/KB/MB_EQ.xaml", UriKind.Relative);
                         IsNaviEnabled = false;
                         break;
@@ -222,44 +223,17 @@
                         break;
                     }
                 case MixButtomPageCmd.MB_FPS:
-                    {
-                        CurPage = new Uri("View/KB/MB_FPS.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
                 case MixButtomPageCmd.MB_ROTATION:
-                    {
-                        CurPage = new Uri("View/KB/MB_ROTATION.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
                 case MixButtomPageCmd.MB_BUMP:
-                    {
-                        CurPage = new Uri("View/KB/MB_BUMP.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
                 case MixButtomPageCmd.MB_BLINK:
-                    {
-                        CurPage = new Uri("View/KB/MB_BLINK.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
                 case MixButtomPageCmd.MB_DONUT:
-                    {
-                        CurPage = new Uri("View/KB/MB_DONUT.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
                 case MixButtomPageCmd.MB_LOVE:
-                    {
-                        CurPage = new Uri("View/KB/MB_LOVE.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
                 case MixButtomPageCmd.MB_HELIX:
                     {
-                        CurPage = new Uri("View/KB/MB_HELIX.xaml", UriKind.Relative);
+                        // These pages are named exactly like their commands. The path uses the
+                        // parsed member, not the raw parameter, because parsing ignores case and
+                        // the path comparison under SUB_CLOSE does not.
+                        CurPage = new Uri("View/KB/" + action + ".xaml", UriKind.Relative);
                         IsNaviEnabled = false;
                         break;
                     }
@@ -272,7 +246,9 @@
                         if ((CurPage != null) && !IsNaviEnabled)
                         {
                             // A relative Uri gives back the string it was built from, so the cases
-                            // below must match the paths used above character for character.
+                            // below must match the paths used above character for character. For
+                            // MB_FPS to MB_HELIX the path contains the enum member name, so
+                            // renaming a member means changing its case here too.
                             string temp = CurPage.ToString();
 
                             // Each case sends CLOSE to the singleton for the shown page, and all
